Rendering a dashboard means fetching data for every item on it, and the editor's preview does the same for every item being edited. Today the service can only answer one item, or one preview, per call, so a dashboard with many items needs as many separate calls from the client. I want a way to ask for the data of several items, or several previews, in one call. The answers should come back in the order they were asked for. The existing single-item and single-preview operations must keep working exactly as they do now.

Every operation of the service is a one-line forward to `_uow.BrivelinDashboard`. The task is returned directly, without awaiting it. `GetItemDataAsync` takes one `BrivelinItemDataRequest` and unpacks it into `DashboardId`, `ItemUuid`, `Markers` and `Draft`. `GetPreviewDataAsync` passes one `BrivelinPreviewDataRequest` through whole. Both return a single `BrivelinItemDataResponse`. Nothing lets a caller ask for more than one item at a time. A dashboard of N items therefore costs N calls, each carrying the same identity, user id and role.

The missing piece belongs in this service and not only in the controller. This is the layer that knows how an item request becomes a repository call. I will add two batch operations: one that takes a list of item data requests and one that takes a list of preview requests. Both take the caller's `authUser`, `authUserId` and `roleId` once, plus the token, and return a `List<BrivelinItemDataResponse>` in request order.

The obvious shortcut is to start every repository call at once and `Task.WhenAll` them. I won't do that. All the calls go through the same `ICVUnitOfWork`, and a unit of work usually wraps one database context or connection that doesn't allow overlapping operations. That is probably the case here too. Running them concurrently could fail unpredictably or interleave work on one connection. So each request is awaited before the next one starts. This is still a real gain for the client, because the round trips it saves are its own.

I also don't want to add new repository methods. The repository interface lives elsewhere. Reusing the existing per-item calls keeps the unpacking rules in one place.

Each batch method builds on the existing public single-item method instead of calling the repository directly. The item batch calls `GetItemDataAsync` for each entry, and the preview batch calls `GetPreviewDataAsync`. Every batched item is then handled exactly like a single call: the same unpacking, the same `draft` flag from the request, and the same `BrivelinDashboard` property read at the moment of each call, as the constructor's comment promises.

The loop itself is the same for both kinds of request, so I will put it in one private generic helper. It takes the list, a function from request to task, and the token. It pre-sizes the result list with the request count, checks the token before each request, and appends each awaited response. The public batch methods stay one-liners in the file's expression-bodied style.

Error handling follows the rest of the file, which is to say there isn't any of its own. The first request that throws ends the batch with that exception. Responses already collected are dropped, and later requests are never sent. A null entry in an item batch throws `NullReferenceException` when `GetItemDataAsync` reads `req.DashboardId`, just as a single null request does today. A null list throws `NullReferenceException` when its `Count` is read. Because the helper is `async`, both of these surface as a faulted task when it is awaited, not as a synchronous throw. This is the one behavioural difference from the single-item path, and the doc comments will say so. An empty list returns an empty list without touching the repository. If the token is cancelled between items, the next check throws `OperationCanceledException`. The token is still passed into each repository call as well.

Take three item requests A, B and C for the same dashboard. Today a client makes three `GetItemDataAsync` calls and gets three separate responses. With the batch it makes one call and gets a list holding the responses for A, B and C in that order, produced by three sequential repository calls. If the repository throws for B, the batch faults with B's exception, A's response is discarded, and C is never requested. With an empty list the batch returns an empty list immediately.

Some comments have to change. The file header says every operation returns the repository's task without awaiting it, and that only `GetItemDataAsync` unpacks its request. Both statements become false once the batch methods exist, so I will reword the header. The comment on `GetPreviewDataAsync` contrasts it with `GetItemDataAsync`; that stays true and needs no change. The single-item methods themselves are untouched, so their results, exceptions and defaults stay as they are. `IBrivelinDashboardService` probably needs the two new members declared before callers holding the interface can reach them. That lives in the interface's own file and still has to be checked there.

Tests should pin down a few things:
- Responses come back in request order.
- Each repository call finishes before the next begins. A fake repository can record overlapping calls to check this.
- An item batch forwards each request's `DashboardId`, `ItemUuid`, `Markers` and `Draft` exactly as `GetItemDataAsync` does.
- A failure in the middle stops the remaining requests and surfaces the original exception.
- An empty list makes no repository call.
- A token cancelled before the first item gives `OperationCanceledException` without any repository call.
- A null list faults the returned task instead of throwing synchronously.

@@ -1,7 +1,10 @@
 /*
  * Exposes the dashboard operations by forwarding each one to the BrivelinDashboard repository on the
- * unit of work and returning its task directly, without awaiting it. Every method passes its
- * arguments on as given, except GetItemDataAsync, which unpacks its request into separate values.
+ * unit of work. Single operations return the repository's task directly, without awaiting it, and
+ * pass their arguments on as given, except GetItemDataAsync, which unpacks its request into separate
+ * values. The batch operations, GetItemDataBatchAsync and GetPreviewDataBatchAsync, run the matching
+ * single operation for each request in turn, awaiting each one before the next starts, and return
+ * the responses in request order.
  * No checks, caching or error handling happen here, so exceptions and null results come straight
  * from the repository.
  */
@@ -35,6 +38,16 @@
     public Task<BrivelinItemDataResponse> GetItemDataAsync(BrivelinItemDataRequest req, string? authUser, string? authUserId, int roleId, CancellationToken ct = default)
         => _uow.BrivelinDashboard.GetItemDataAsync(req.DashboardId, req.ItemUuid, req.Markers, authUser, authUserId, roleId, req.Draft, ct);
 
+    /// <summary>
+    /// Loads the data of several items in one call, handling each request exactly as
+    /// GetItemDataAsync does. Requests run one after another, never concurrently, because they share
+    /// the unit of work; responses come back in request order. The first failing request ends the
+    /// batch with its exception and later requests are not sent. A null entry or a null list faults
+    /// the returned task with NullReferenceException. An empty list gives an empty list.
+    /// </summary>
+    public Task<List<BrivelinItemDataResponse>> GetItemDataBatchAsync(IReadOnlyList<BrivelinItemDataRequest> requests, string? authUser, string? authUserId, int roleId, CancellationToken ct = default)
+        => RunInOrderAsync(requests, req => GetItemDataAsync(req, authUser, authUserId, roleId, ct), ct);
+
     public Task<string> GetMenuJsonAsync(int? parentId, bool? activeOnly, int? depth, CancellationToken ct = default)
         => _uow.BrivelinDashboard.GetMenuJsonAsync(parentId, activeOnly, depth, ct);
 
@@ -52,6 +65,13 @@
     /// </summary>
     public Task<BrivelinItemDataResponse> GetPreviewDataAsync(BrivelinPreviewDataRequest req, string? authUser, string? authUserId, int roleId, CancellationToken ct = default)
         => _uow.BrivelinDashboard.GetPreviewDataAsync(req, authUser, authUserId, roleId, ct);
+
+    /// <summary>
+    /// Runs GetPreviewDataAsync for each preview request in turn, with the same ordering, failure and
+    /// empty-list behaviour as GetItemDataBatchAsync.
+    /// </summary>
+    public Task<List<BrivelinItemDataResponse>> GetPreviewDataBatchAsync(IReadOnlyList<BrivelinPreviewDataRequest> requests, string? authUser, string? authUserId, int roleId, CancellationToken ct = default)
+        => RunInOrderAsync(requests, req => GetPreviewDataAsync(req, authUser, authUserId, roleId, ct), ct);
 
     public Task<List<BrivelinClassOption>> GetClassOptionsAsync(CancellationToken ct = default)
         => _uow.BrivelinDashboard.GetClassOptionsAsync(ct);
@@ -83,4 +103,19 @@
 
     public Task<BrivelinDraftSaveResult> RestoreVersionAsync(int id, int versionId, string? savedBy, CancellationToken ct = default)
         => _uow.BrivelinDashboard.RestoreVersionAsync(id, versionId, savedBy, ct);
+
+    /// <summary>
+    /// Awaits fetch for each request in list order and collects the responses. The token is checked
+    /// before every request so a cancelled batch stops without sending the rest.
+    /// </summary>
+    private static async Task<List<TResponse>> RunInOrderAsync<TRequest, TResponse>(IReadOnlyList<TRequest> requests, Func<TRequest, Task<TResponse>> fetch, CancellationToken ct)
+    {
+        var responses = new List<TResponse>(requests.Count);
+        foreach (var req in requests)
+        {
+            ct.ThrowIfCancellationRequested();
+            responses.Add(await fetch(req));
+        }
+        return responses;
+    }
 }
